Reading or writing the simple numeric and on/off tuning settings of this sensor class always costs a full method call, and creating a sensor carries type-initialization work that achieves nothing. Make both as cheap as the runtime allows, with every value staying as it is.

WDBrightLevel, WDBrightCompensation, WDBrightCompensationLevel, NoiseReduction and HighSensitivity all have getters that return a constant and setters with an empty body. Each accessor is marked with MethodImplOptions.NoInlining, so the JIT has to emit a real call even where it knows the exact receiver type. For a body this small, the call is nearly all of the cost. The static constructor is similar: its body is empty, yet declaring it explicitly gives the type precise initialization semantics, so code that constructs the sensor may need a check that the initializer has run.

The direct answer is to drop the NoInlining markers from these five properties and to drop the empty static constructor. Forcing AggressiveInlining instead would be heavier than needed, since bodies this short already qualify under the JIT's normal heuristics. Making the properties non-virtual would guarantee a direct call, but other sensor classes derive from this one and may override them, so they stay virtual. That limits the gain: inlining only happens where the runtime can devirtualize the call, through a known type or a guarded guess on newer runtimes. The saving per access is small, and it matters only where settings are read repeatedly, which is probably the case when device state is polled.

Results do not move. Writing 4 to WDBrightLevel and reading it back gives 0 under the present lines and 0 afterwards. Writing false to HighSensitivity and reading it gives true in both cases. The PropertyAttribute declarations, with their ranges and service names, are untouched, so whatever discovers settings through them finds the same metadata. The input service creates this sensor with an instance constructor taking a base sensor, and that call does not depend on the static one. With an empty body, there is no initialization order to preserve either.

The differences that remain are visible only through reflection or a profiler: the type no longer has a TypeInitializer, the accessors lose the NoInlining implementation flag, and an inlined accessor may not show up as its own frame. A test should pin the values read after a write for all five properties, and can check through reflection that their accessors no longer carry the flag. A timing assertion would be too fragile to be useful here.

@@ -17,13 +17,6 @@
 {
     public class VideoSensorSonyFcbEv7100 : VideoSensorSonyFcbEh6300
     {
-        #region Constructor(s)
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static VideoSensorSonyFcbEv7100()
-        {
-            
-        }
-       #endregion Constructor(s) //
         #region Public Properties
         /// <summary>
         /// Every listed flag is true. Defog and ImageStabilization are not listed, so they keep the
@@ -138,9 +131,7 @@
             IsCodeDefined = true)]
         public virtual int WDBrightLevel
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
             set { }
         }
         /// <summary>
@@ -153,9 +144,7 @@
             IsCodeDefined = true)]
         public virtual int WDBrightCompensation
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
             set { }
         }
         /// <summary>
@@ -168,9 +157,7 @@
             IsCodeDefined = true)]
         public virtual int WDBrightCompensationLevel
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
             set { }
         }
         /// <summary>
@@ -183,9 +170,7 @@
             IsCodeDefined = true)]
         public virtual int NoiseReduction
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
             set { }
         }
         /// <summary>
@@ -196,9 +181,7 @@
         ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
         public virtual bool HighSensitivity
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return true; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { }
         }
         #endregion
